The win meter in this game's big-win sequence always waits a fixed second after the level hold before it slides into place. A game that wants a snappier or slower build-up cannot change that pause. Let the game set it, in milliseconds, on the celebrations object. The level 3 and 4 awards must start when they do now, whatever pause is chosen, and a long pause must not push the meter's fade-in past the start of the level 3 award. Negative values count as no pause. Games that set nothing must keep today's timing exactly.

HandleMainAreaTextures builds the big-win sequence by pushing fCurrentMS forward and queueing animations at each point. From level 2 up it first adds the level hold time, then a literal 1000f, and only then queues the move of pSprite_WinMeterFlash. That literal is the pause in question. It stands in the meter branch, in both branches that run without the meter, and once more as a subtraction in the level 3 wait. Nothing outside the method can influence it.

The subtraction shapes the design. Level 3 waits fLevelHoldTime - 1000f, which takes back the second spent earlier, so the pause cancels out of the award's start time. If I make the pause variable and use the same value in all four places, the meter moves while the awards stay put. If I changed only the additions, every game that picked another pause would shift its awards as well, and the total length of the sequence with them.

With a 2000 ms hold at level 4, the present lines move the flash at +3000, start the fades at +3800 and start award 3 at +4800, as the comment there says. With a pause of 400, the new lines move the flash at +2400 and start the fades at +3200. The level 3 wait becomes 1600, so award 3 still starts at +4800. Award 4 sits one further hold after that and stays at +6800.

Long pauses need more care. Take 2500 with the same 2000 ms hold. Used as it is, it would put the flash at +4500 and the fades at +5300, while the level 3 wait turns into minus 500 and award 3 still starts at +4800. The award would appear before the meter has begun to fade in. I therefore limit the pause to the level hold time. The request for 2500 then acts as 2000, the flash moves at +4000, and the fades and award 3 both start at +4800.

A plain limit at the hold time would alter existing behaviour in one case. If a level hold is shorter than a second, say 800, today's code still pauses for 1000 and the level 3 wait is minus 200, which gives a flash at +1800 and award 3 at +2400. Limiting the pause to 800 would bring the flash forward to +1600 for a game that never asked for anything. So the upper limit is the larger of the hold time and the default second. With an 800 ms hold and no setting, the result is still 1000 and every offset matches the present one. The cost is that the meter can still trail the award at such short holds, exactly as it can now, and I prefer that to a silent change.

I considered passing the pause as a constructor argument. The slot game builds this object with two arguments and then calls SetHasPlayedStinger on it, so a setter matches how the object is already configured and leaves that construction alone. Scaling the whole sequence by a factor was the other candidate, but it would move the awards too, and the hold time comes from GetCelebrationLevelHoldTime, which probably feeds other parts of the celebration.

The setter turns anything that is not above zero into 0, so a negative value cannot pull the flash into the preceding hold. The upper limit cannot be applied there, because the hold time is only fetched when the sequence is queued. It is worked out in HandleMainAreaTextures, once per call, right after fLevelHoldTime, and the result is used for the rest of that call. A new value therefore takes effect the next time the stages are queued, and animations already in a queue keep their times.

The two branches without the meter must use the same value. They exist so that later stages keep their timing when bUseWinMeter is off or a sprite is absent, and the level 3 line subtracts the pause whichever branch ran. Leaving 1000f in them with a pause of 400 would start award 3 600 ms late. Their comment speaks of the same 1800 ms, which is true only for the default, so it has to be reworded, as does the one about the 1000 ms already spent. The worked example above the hold needs to say that it assumes the default.

A test should pin the queued times for a 2000 ms hold with nothing set, with 400, with 2500 and with a negative value, and check that award 3 starts at +4800 in each. It should repeat the 400 case with bUseWinMeter off, and run an 800 ms hold with nothing set to confirm that the flash stays at +1800. At level 2 no award follows, so there only the meter's own times matter.

One thing still has to be checked: whether any sound or effect elsewhere is timed by hand to the flash at its present offset. If so, a game that chooses another pause probably has to retime it. With nothing set, the question does not arise.

@@ -33,6 +33,16 @@
         /// </summary>
         bool bHasPlayedStinger = false;
 
+        /// <summary>
+        /// Pause in ms between the level hold and the win meter's slide, unless a game sets its own.
+        /// </summary>
+        const float fDefaultBigWinMeterLeadInMS = 1000f;
+
+        /// <summary>
+        /// The requested pause. It is read each time the big-win stages are queued.
+        /// </summary>
+        float fBigWinMeterLeadInMS = fDefaultBigWinMeterLeadInMS;
+
         protected override void PlayPayingOutSound(bool m_bDoingFreeSpins)
         {
             float fCurrentTimeMS = PhantomUtil.PhantomGetTimeMS();
@@ -190,6 +200,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets the pause in ms between the level hold and the win meter's slide. Negative values
+        /// count as 0. The new pause applies from the next time the big-win stages are queued, and
+        /// the level 3 and 4 awards keep their start times.
+        /// </summary>
+        public void SetBigWinMeterLeadInMS(float fLeadInMS)
+        {
+            fBigWinMeterLeadInMS = (fLeadInMS > 0f) ? fLeadInMS : 0f;
+        }
+
+        /// <summary>
+        /// Limits the requested pause to the level hold time, so the meter's fades never start
+        /// after award 3 because of a long pause. The default stays allowed for shorter holds.
+        /// </summary>
+        float GetBigWinMeterLeadIn(float fLevelHoldTime)
+        {
+            float fLongestLeadIn = (fLevelHoldTime > fDefaultBigWinMeterLeadInMS) ? fLevelHoldTime : fDefaultBigWinMeterLeadInMS;
+            return (fBigWinMeterLeadInMS > fLongestLeadIn) ? fLongestLeadIn : fBigWinMeterLeadInMS;
+        }
+
         public void SetHasPlayedStinger(bool bInput)
         {
             bHasPlayedStinger = bInput;
@@ -204,11 +234,13 @@
             float time = 400.0f;
             float fHoldTime = fBigWinPauseBeforeElevatingTime;
             float fLevelHoldTime = GetCelebrationLevelHoldTime(fHoldTime);
+            float fMeterLeadIn = GetBigWinMeterLeadIn(fLevelHoldTime);
             if (iCurrentCelebrationLevel >= 1)
             {
-                // Each level from 2 up waits one more hold time. With a 2000 ms hold at level 4,
-                // the meter flash moves at +3000, the fades start at +3800, award 3 starts at
-                // +4800, and award 4 and the screen fade start at +6800.
+                // Each level from 2 up waits one more hold time. With a 2000 ms hold and the
+                // default meter lead-in at level 4, the meter flash moves at +3000, the fades
+                // start at +3800, award 3 starts at +4800, and award 4 and the screen fade start
+                // at +6800. Another lead-in shifts the meter stage but not the awards.
                 fCurrentMS+= (iCurrentCelebrationLevel >= 2)?fLevelHoldTime:0f;
 
                 if (iCurrentCelebrationLevel >= 2)
@@ -217,7 +249,7 @@
                     {
                         if (bUseWinMeter)
                         {
-                            fCurrentMS += 1000f;
+                            fCurrentMS += fMeterLeadIn;
                             pSprite_WinMeterFlash.QueueMove(fCurrentMS, pRects_WinMeterFlashPositions[0].Center(), pRects_WinMeterFlashPositions[1].Center(), time * 2.0f);
                             if (pSprite_WinMeterGlow != null && bUseWinMeter)
                             {
@@ -232,20 +264,20 @@
                         }
                         else
                         {
-                            // Without the meter or its sprites, the same 1800 ms is still added,
-                            // so later stages keep their timing.
-                            fCurrentMS += 1000f;
+                            // Without the meter or its sprites, the same lead-in and 800 ms slide
+                            // time are still added, so later stages keep their timing.
+                            fCurrentMS += fMeterLeadIn;
                             fCurrentMS += time * 2.0f;
                         }
                     }
                     else
                     {
-                        fCurrentMS += 1000f;
+                        fCurrentMS += fMeterLeadIn;
                         fCurrentMS += time * 2.0f;
                     }
-                    // Level 3 waits the hold time minus the 1000 ms already spent before the meter
-                    // stage.
-                    fCurrentMS += (iCurrentCelebrationLevel >= 3) ? fLevelHoldTime - 1000f : 0f;
+                    // Level 3 waits the hold time minus the lead-in already spent before the meter
+                    // stage, so the lead-in never moves the awards.
+                    fCurrentMS += (iCurrentCelebrationLevel >= 3) ? fLevelHoldTime - fMeterLeadIn : 0f;
                     if (iCurrentCelebrationLevel >= 3)
                     {
                         if (pMainAreaAward_Sprite[3] != null)
